The level complete and level failed screens appear the moment gameplay ends, so the player never sees the final hit or fall before the game freezes. Designers want to set, per scene, a short wait before each screen. The default must stay instant.

Today `LevelComplete` and `LevelFailed` both call `Invoke` by name with a hard-coded delay of `0f`. The delay slot is already there, but it is fixed in code. The action methods immediately stop the gameplay music, set `Time.timeScale` to 0 and show a panel. Any pause before that screen appears would need a code change, and it could not differ between scenes.

The simplest fit is to expose two public float fields, one for completion and one for failure, and pass them as the `Invoke` delay. The `Invoke` call already supports this, so no coroutine or timer is needed. I use separate fields because a victory and a defeat often warrant different pacing. One shared value would force the same wait on both. I add `Tooltip` attributes so the values explain themselves in the inspector, since `UnityEngine` is already imported. Both fields default to `0f`. The scene setup in the example program never assigns them, so it keeps today's behaviour, and the existing tests that check the panels keep passing.

There are a few edge cases. A negative value typed into the inspector makes no sense, so I clamp with `Mathf.Max(0f, …)`. An input of -2 therefore behaves exactly like 0, the current result, while 1.5 shows the panel after 1.5 seconds. `Invoke` counts scaled time, and `Time.timeScale` is only set to 0 inside the action methods and `EnableRateUsPanal`, so play continues during the wait. That is the point of the feature. It also means objectives could probably fire again during a long delay, which callers have to keep in mind. `DisableRateUsPanal` calls `LevelCompleteAction` directly, so the rate-us path stays instant. That is right, because the game is already frozen there. The existing comments about calling by name through `Invoke` stay true. I extend the `LevelComplete` comment to say why the delay exists.

A test should pin down that with the defaults the panels appear as before. With a positive `levelFailedDelay`, `leveFailedPanal` should stay inactive until that time has passed.

@@ -20,6 +20,12 @@
     public GameObject nextLevelImage;
 
     public GameObject gameOverPanel;
+
+    [Tooltip("Seconds of play before the level complete screen appears. 0 shows it without delay.")]
+    public float levelCompleteDelay = 0f;
+
+    [Tooltip("Seconds of play before the level failed screen appears. 0 shows it without delay.")]
+    public float levelFailedDelay = 0f;
 
     private static LevelManager _instance;
 
@@ -63,8 +69,9 @@
     public void LevelComplete()
     {
         // The method is called by name through Invoke, so renaming LevelCompleteAction is not
-        // caught at compile time.
-        Invoke("LevelCompleteAction", 0f);
+        // caught at compile time. The configurable delay keeps the last moment of play on screen
+        // before the game freezes; negative values are treated as no delay.
+        Invoke("LevelCompleteAction", Mathf.Max(0f, levelCompleteDelay));
     }
 
     public void GameOver()
@@ -112,7 +119,7 @@
     public void LevelFailed()
     {
         // Uses the same by-name Invoke as LevelComplete, so LevelFailedAction must keep its name.
-        Invoke("LevelFailedAction", 0f);
+        Invoke("LevelFailedAction", Mathf.Max(0f, levelFailedDelay));
     }
 
     //Level Failed actions
